When a component has several web apps running under the same app pool account, uninstalling withdraws that account's computer config permissions right after the first app, while the others are still enabled, and then does so again for each remaining app. Permissions should be withdrawn only once every web app has been disabled, and once per account. Upgrades must still keep the permissions.

CreatePreUninstallTasks walks the registrations once and, for each, adds the status disable, the filter disable and, unless upgrading, a GrantComputerConfigPermissionsTask with Action.Disable. The first two belong to one web app, since they take the registration itself. The third does not: it takes only appName and ri.AppPoolAccountName. Nothing in the loop considers that two registrations can name the same account, so a task that affects the whole account is treated as if it affected one app.

Take registrations A and B, both with the account name "svcweb", and upgrading false. The present list is status A, filter A, withdraw svcweb, status B, filter B, withdraw svcweb. If the tasks run in list order, which is probably so, B still has its filter and installed status enabled when its account loses the permissions. If something then fails between the third and fifth tasks, B is left half working. The sixth task also repeats a withdrawal that has already happened. With the new lines the list is status A, filter A, status B, filter B, withdraw svcweb: five tasks instead of six, with the withdrawal last.

Skipping duplicates inside the existing loop would not be enough, because the single remaining withdrawal would still sit ahead of B's tasks. Waiting for the last registration that uses each account would work, but it needs a look ahead for little gain. A second pass after the loop is simpler and easy to explain: first every web app is switched off, then the accounts are cleaned up in the order they first appear. A HashSet tells me whether an account has already been handled. Windows account names ignore case, so I compare with StringComparer.OrdinalIgnoreCase, and "SvcWeb" and "svcweb" count as one account. That comparer needs the System namespace imported.

With distinct accounts every withdrawal still happens, but all of them now follow all the status and filter tasks, so the order changes for any component with more than one registration. A single registration gives the same three tasks as before. In an upgrade the task list is unchanged: status and filter for each registration and no withdrawal. The trace message about skipping the permission task is now written once per call rather than once per registration, including when the list is empty. Its wording already speaks of web apps collectively, so that fits. The summary comment on the method should state the new order, because someone adding a task later needs to know that the account step comes last.

A test should pin down the order and count for two registrations sharing an account, the same pair with names differing only in case, and two distinct accounts, where both withdrawals must come after the second filter task. It should also check that upgrading yields no permission task at all, and that one registration still gives status, filter, withdrawal.

@@ -5,6 +5,7 @@
  * filter, then the permissions. The directory-aware subclass puts group-membership tasks for every
  * app pool account ahead of the base install tasks.
  */
+using System;
 using System.Collections.Generic;
 using WELVALIA.Installer.Shared.Tasks;
 using WELVALIA.Installer.Shared.Utilities;
@@ -44,7 +45,8 @@
         /// <summary>
         /// This method is static, so it cannot be overridden and the directory-aware subclass
         /// leaves uninstall unchanged. The registry status is disabled first, before the IIS
-        /// filter.
+        /// filter. Permissions are withdrawn last, once per app pool account, after every
+        /// registration has been disabled.
         /// </summary>
         public static List<ITask> CreatePreUninstallTasks(string appName, string appRegKey, List<WebAppRegistrationInfo> regInfo, bool upgrading)
         {
@@ -58,17 +60,26 @@
 
                 // remove modules & variables
                 tasks.Add(new ConfigureIisFilterTask(appName, ri, ConfigureIisFilterTask.Action.Disable));
+            }
 
-                // security permissions
-                if (upgrading)
+            // security permissions
+            if (upgrading)
+            {
+                // During an upgrade the computer config permissions are kept, so only the
+                // status and filter tasks are added for each registration.
+                Logger.Trace("Web App(s): Skipping computer config permission task while upgrading.");
+            }
+            else
+            {
+                // Registrations can share an app pool account, so its permissions must stay until
+                // all of them are disabled. Windows account names are not case-sensitive.
+                HashSet<string> handledAccounts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (WebAppRegistrationInfo ri in regInfo)
                 {
-                    // During an upgrade the computer config permissions are kept, so only the
-                    // status and filter tasks are added for each registration.
-                    Logger.Trace("Web App(s): Skipping computer config permission task while upgrading.");
-                }
-                else
-                {
-                    tasks.Add(new GrantComputerConfigPermissionsTask(appName, GrantComputerConfigPermissionsTask.Action.Disable, ri.AppPoolAccountName));
+                    if (handledAccounts.Add(ri.AppPoolAccountName))
+                    {
+                        tasks.Add(new GrantComputerConfigPermissionsTask(appName, GrantComputerConfigPermissionsTask.Action.Disable, ri.AppPoolAccountName));
+                    }
                 }
             }
 
